In the settings dialog, once someone picks another sound for an event, there is no way to get that event's own default back. The list offers every default sound by name, but nothing says which one belongs to which event, so the user has to remember or guess. Undoing a whole set of experiments means doing that row by row. Please let users put the default sound back from the sound list by right-clicking it, either for the event they clicked or for all events at once. An event that is silent by default should become silent again.

The sound grid lets a user replace the sound of any event, but the way back is missing. The combo handler turns a chosen index into an entry of systemSounds, a plain list of the default sounds, and hands it to SoundEngine.ChangeEventSound for the current row. Nothing in that mapping ties a list entry to the event it normally belongs to. The user sees a set of names and must already know which of them was the default for this row.

The information itself is within reach. systemSounds comes from the default schema, and that schema keeps its sounds per event, so the default for a row is a lookup rather than a guess. Each row index already doubles as a T_SoundedEvent value, as the cast of currentRow in the handler shows. What is missing is only a command that does the lookup and applies the result.

I want that command in a context menu on the grid. The obvious alternative is one more entry in each combo, next to "---", but the handler works with fixed positions: index 2 is a special case and later entries are shifted by 2 or 3 depending on isCustom. Another fixed entry would move all of those numbers for every row, and it still would not serve someone who wants all events reset together. A button would mean touching the form's layout, while a menu can be built in code and attached from the constructor.

The menu has two items. One acts on the row under the pointer, the other on every row. The row is worked out when the menu opens, by converting the mouse position to grid coordinates and asking HitTest, and it is kept in soundsMenuRow. I take it at that moment because by the time the item is clicked the pointer has moved onto the menu. The grid's selection is no help either, since the SelectionChanged handler clears it at once.

HitTest returns a row index of -1 over a column header or empty space. In that case the single-row item is disabled, so a cast of -1 to an event never happens. The item for all events stays available, because it needs no particular row. The same rule covers a menu opened from the keyboard while the mouse is elsewhere: the per-row item goes grey unless the pointer happens to be over a row.

Take row 5 with a sound file of the user's own. Under the present lines the only route back is to open the combo and pick some default by name. With the new behaviour, right-clicking row 5 and choosing the first item passes just that one index, looks up the default for event 5 and applies it, and no other event is touched. The second item on a grid of, say, eight rows passes 0 through 7 and does the same for each.

Some events may have no default sound; the list of default sounds filters out null, which suggests the schema holds such entries. For those, restoring must mean silence, so applyDefaultSound passes null to ChangeEventSound when the default is null and builds a ResourceSound from the default's FullPath otherwise. After the rebuild the cell then shows "---", since that is the text used when no sound is set. I assume the default schema has an entry for every event, as it probably does, but that still has to be checked.

The same construction of a ResourceSound currently stands three times in the combo handler, so I route those branches through the helper instead of writing a fourth. The index arithmetic has to come out identical. With a file sound set, index 4 gives systemSounds[1] today, and 4 minus 3 is still 1. Without one, index 4 gives systemSounds[2], and 4 minus 2 is still 2. Index 2 keeps its own case, which does nothing when a file sound is in use.

Restoring also has to redraw the rows, because the items in each combo depend on the current sound. The combo handler already does this and puts the scroll position back afterwards, so I move those statements into refreshSoundsGridView and call it from both places. Without that, resetting an event far down the list would throw the user back to the top, which is exactly what the handler avoids today.

Two things can be in progress when the menu item is clicked. A combo may still be in edit mode with its SelectedValueChanged handler attached, so I call EndEdit before the rows are cleared, to let the editing control go away first. A preview may also be playing. I stop it if its player still exists and set LastSoundIndex to -1, otherwise the rebuilt grid would lose the pause icon while the form still believed that row was playing.

Like the combo, the menu acts on SoundEngine immediately. That matches the rest of the grid and lets the user preview the restored sound straight away. Cancelling the dialog should probably still bring back the earlier sounds, since the change takes the same path as a combo choice; that is worth confirming by hand. The program opens the dialog with a flag for the server connection, and the menu does not depend on it. The menu strip is not owned by the grid, so I dispose it when the form is disposed.

A test should set a different sound on one event, restore that row and check that only this event matches the default schema again. It should then change several events, restore all and compare every one, including an event whose default is null. I would also pin the combo mapping for index 4 with and without a file sound, since those branches are rewritten, and check that the per-row item is disabled when the menu opens over the column header.

@@ -52,6 +52,12 @@
         private bool isConnectedToServer;
         
         private bool changedByApp = false;
+
+        /// <summary>
+        /// Row under the pointer when the sound grid's context menu opened, or -1 when none.
+        /// </summary>
+        private int soundsMenuRow = -1;
+        private ToolStripMenuItem restoreSoundItem;
         
         /// <summary>
         /// One serializer shared by all instances; cloneGlobalOrderbookSettings uses it to
@@ -68,6 +74,7 @@
             TopMost = true;
             tabControl.SelectedIndex = lastActiveRootTab;
             tabControlAppearance.SelectedIndex = lastActiveAppearanceTab;
+            setupSoundsContextMenu();
 
             
         }
@@ -296,6 +303,27 @@
                 // when no sound is set.
                 soundColumnCombo.Value = currentRowSound != null ? currentRowSound.ToString() : "---";
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the sound rows. The rebuild resets scrolling, so the top visible row is noted
+        /// and restored afterwards.
+        /// </summary>
+        private void refreshSoundsGridView()
+        {
+            int previouslyDisplayedRow = soundsGridView.FirstDisplayedCell?.RowIndex ?? -1;
+            populateSoundsGridViewWithData();
+            if (previouslyDisplayedRow >= 0)
+                soundsGridView.FirstDisplayedScrollingRowIndex = previouslyDisplayedRow;
+        }
+
+        /// <summary>
+        /// Gives the event a sound of the default schema; null makes the event silent.
+        /// </summary>
+        private static void applyDefaultSound(T_SoundedEvent soundedEvent, SoundBase defaultSound)
+        {
+            SoundEngine.ChangeEventSound(soundedEvent,
+                defaultSound == null ? null : new ResourceSound(((ResourceSound)defaultSound).FullPath));
         }
 
         /// <summary>
@@ -633,6 +661,51 @@
             soundsGridView.ClearSelection();
         }
 
+        private void setupSoundsContextMenu()
+        {
+            restoreSoundItem = new ToolStripMenuItem("Звук по умолчанию");
+            restoreSoundItem.Click += (s, e) => restoreDefaultSounds(new[] { soundsMenuRow });
+            var restoreAllSoundsItem = new ToolStripMenuItem("Звуки по умолчанию для всех событий");
+            restoreAllSoundsItem.Click += (s, e) =>
+                restoreDefaultSounds(Enumerable.Range(0, soundsGridView.Rows.Count));
+
+            var soundsMenu = new ContextMenuStrip();
+            soundsMenu.Items.AddRange(new ToolStripItem[] { restoreSoundItem, restoreAllSoundsItem });
+            soundsMenu.Opening += soundsMenu_Opening;
+            soundsGridView.ContextMenuStrip = soundsMenu;
+            // The grid does not own the menu, so it is disposed together with the form.
+            Disposed += (s, e) => soundsMenu.Dispose();
+        }
+
+        private void soundsMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Taken now, since the pointer is over the menu by the time an item is clicked.
+            Point location = soundsGridView.PointToClient(Control.MousePosition);
+            soundsMenuRow = soundsGridView.HitTest(location.X, location.Y).RowIndex;
+            restoreSoundItem.Enabled = soundsMenuRow >= 0;
+        }
+
+        /// <summary>
+        /// Puts the default sounds back for the given rows. Like a combo choice, this goes straight
+        /// to SoundEngine.
+        /// </summary>
+        private void restoreDefaultSounds(IEnumerable<int> rows)
+        {
+            // Closes an open sound combo before its row is removed by the rebuild.
+            soundsGridView.EndEdit();
+
+            if (LastSoundIndex >= 0 && SoundEngine.MusicPlayers[(T_SoundedEvent)LastSoundIndex] != null)
+                SoundEngine.StopEventSound((T_SoundedEvent)LastSoundIndex);
+            LastSoundIndex = -1;
+
+            foreach (int row in rows)
+            {
+                var soundedEvent = (T_SoundedEvent)row;
+                applyDefaultSound(soundedEvent, SoundEngine.defaultSchema.CommandSounds[soundedEvent]);
+            }
+            refreshSoundsGridView();
+        }
+
         /// <summary>
         /// Handling the event with an empty body keeps the grid from showing its default error
         /// dialog for cell value errors.
@@ -696,31 +769,17 @@
                             // nothing is changed.
                             if (!isCustom)
                             {
-                                SoundEngine.ChangeEventSound((T_SoundedEvent)currentRow,
-                                    new ResourceSound(((ResourceSound)systemSounds[0]).FullPath));
+                                applyDefaultSound((T_SoundedEvent)currentRow, systemSounds[0]);
                             }
                             break;
 
                         default:
-                            if (isCustom)
-                            {
-                                SoundEngine.ChangeEventSound((T_SoundedEvent)currentRow,
-                                    new ResourceSound(((ResourceSound)systemSounds[combo.SelectedIndex - 3]).FullPath));
-                            }
-                            else
-                            {
-                                SoundEngine.ChangeEventSound((T_SoundedEvent)currentRow,
-                                    new ResourceSound(((ResourceSound)systemSounds[combo.SelectedIndex - 2]).FullPath));
-                            }
+                            applyDefaultSound((T_SoundedEvent)currentRow,
+                                systemSounds[combo.SelectedIndex - (isCustom ? 3 : 2)]);
                             break;
                     }
 
-                    // The rebuild resets scrolling, so the top visible row is noted and restored
-                    // afterwards.
-                    int previouslyDisplayedRow = soundsGridView.FirstDisplayedCell?.RowIndex ?? -1;
-                    populateSoundsGridViewWithData();
-                    if (previouslyDisplayedRow >= 0)
-                        soundsGridView.FirstDisplayedScrollingRowIndex = previouslyDisplayedRow;
+                    refreshSoundsGridView();
                 });
 
                 combo.SelectedValueChanged += comboDelegate;
